The attendee detail modal can show a table of recent events, but the field configuration can only switch it on or off. Once on, events the attendee was merely invited to, or rejected, appear beside those they really attended, and the useful rows are easily crowded out. Administrators should be able to write `recentevents:attended__v,signed__v` in the attendee field configuration to show only recent events where the attendee has one of the listed statuses. This should hold for remote and local data alike. A plain `recentevents` token must keep showing every status.

The recent events section is driven by one token. In the switch over the configured fields, `recentevents` sets `ShowRecentEvents` to true and does nothing else. No case accepts anything more specific, so whoever writes the configuration chooses between the whole table and no table. Attendance status plays no part in that choice, although an invitation that came to nothing and an event that was really attended mean very different things to the person reading the modal.

Both data paths follow from that. When the service answers, `FetchRemoteRecentEventsAsync` takes `response.Data.RecentEvents` as it is and turns every element into an `EMRecentEventRow`. When the local path runs, `FetchRecentEventsLocally` calls `GetAttendedEventIdsForStatus()` with no argument, so no status is asked for there either. A limit has to reach both places, or the table would change its meaning depending on whether the service happened to respond.

I want the option to live in the token itself, as `recentevents:` followed by statuses separated by commas. Semicolons already separate the tokens, so commas are free to use inside one. A separate token holding only statuses would raise the question of what it means when `recentevents` is absent. One token that both switches the section on and narrows it cannot contradict itself in that way.

The class could also reuse the rollup status setting that the last-topic lookup appears to rely on. I prefer not to. That setting probably serves other calculations too, and tying the table to it would take the choice away from the person configuring this modal. Naming the statuses outright also lets one configuration show signed and attended events while another shows only attended ones.

For the parsing I add a guarded case right after the plain one, matching a token that starts with `recentevents:`. I keep the colon syntax to this token alone. Splitting every token at a colon before the switch would be more general, but then something like `address:x` would suddenly open the addresses section, which nobody asks for. The plain case stays exactly as it stands, so existing configurations are read as before.

The statuses go into a set that starts empty, and empty means no limit. That makes the plain token need no special treatment: nothing is added, so nothing is filtered. A token such as `recentevents:` with nothing useful after the colon ends up the same way, showing the section with every status, which seems kinder than an empty table. If two narrowed tokens appear, their statuses add up. If a plain token stands beside a narrowed one, the limit still applies.

The field list is cleared before the loop so that a rebuild starts clean, and the statuses should be cleared at the same point. Otherwise a second pass with a changed configuration would keep limits from the first. The comment there speaks only of the field list, so it has to mention the status limit as well.

On the remote path I filter after the response arrives. I do not want to change what is sent to the service, because that is a contract with a server this class does not own. Each element has an `AttendeeStatus`, which probably holds the raw status value, so comparing it with the configured names is enough. I compare without regard to case, since the configuration is probably lowercased before the switch while the service may not be. An element without a status is dropped only when a limit is set.

This has a cost that I accept. If the service returns only a certain number of recent events, the filter may leave fewer rows than there are matching events in total. Filling the gap from the local store would mix two sources in one table and might list the same event twice, so I leave the shorter list alone. An empty result stays an empty table and does not trigger the local path, because the service did answer.

Locally I can do better, because the limit can go into the query. The event ids are gathered first and then handed to `FetchTopRecentEvents`, which by its name picks the most recent ones. If I filtered the finished rows, recent invitations could use up those places and push out attended events that are slightly older. Passing an `In` predicate to `GetAttendedEventIdsForStatus` means that only qualifying events compete. The method already appears to accept an optional predicate, so a null one should keep today's unfiltered behaviour.

The second local query needs the same predicate. It fetches attendee rows by attendee and event, and the comment after it says that one row per event is kept, the first found. Suppose the attendee has two rows for one event, first `invited__v` and then `attended__v`. With only the ids narrowed, the event qualifies through the second row, yet the first could be kept and the table would show an invitation under an attended-only configuration. Adding the status there means only matching rows are candidates.

A concrete remote case: the service returns three events with statuses `attended__v`, `invited__v` and `rejected__v`. With `recentevents` the table has three rows today, and it still has three afterwards, because the set is empty and every element passes. With `recentevents:attended__v` no section case matches today, so the token does not turn the table on. Afterwards the table is on and holds one row, the attended event. With `recentevents:attended__v, signed__v` the space is trimmed and the set holds both names, which again leaves one row here.

Little else has to move. The dialog builds this view model from an item and an event and exposes it as `ViewModel`, and neither the constructor nor any public member changes, so it needs no adjustment. The warning about limited data is still raised at the start of the local path whatever the limit is. The comment about an empty table for an attendee with no other events does need widening, since an attendee may now have events but none in the listed statuses.

Tests should pin both paths with the same configuration: the plain token keeps all three rows above, and the narrowed token keeps one. On the local side I would add the attendee with two rows for one event and check that the attended status is shown, plus one where many recent invitations precede an older attended event that must still appear. A token with only a colon, and one with stray commas and spaces, are worth a small case each. A misspelled status should give an empty table and not an unfiltered one.

@@ -1,7 +1,9 @@
 /*
  * Builds the view model for an attendee detail modal inside an event. A strategy taken from the
  * attendee item supplies the model, title, field configuration, addresses and plan data. A list of
- * configured tokens decides which sections appear. The constructor must run ParseFieldsAndSections
+ * configured tokens decides which sections appear, and a recentevents token may also list the
+ * attendee statuses to show, as in "recentevents:attended__v,signed__v"; that limit applies to
+ * remote and local data alike. The constructor must run ParseFieldsAndSections
  * before the section setups, since that method sets the flags they check. Recent events and the
  * last-topic line come from a remote service when its response succeeds, and otherwise from local
  * queries fed by GetAttendedEventIdsForStatus.
@@ -34,6 +36,16 @@
     /// runs, remotely or locally.
     /// </summary>
     private bool _shouldFetchLastTopic;
+    /// <summary>
+    /// Starts a recentevents token that goes on with a comma-separated list of attendee statuses,
+    /// such as "recentevents:attended__v,signed__v".
+    /// </summary>
+    private const string RecentEventsStatusPrefix = "recentevents:";
+    /// <summary>
+    /// The attendee statuses that recent events are limited to. It stays empty for a plain
+    /// recentevents token, and empty means that every status is shown.
+    /// </summary>
+    private readonly HashSet<string> _recentEventStatuses = new(StringComparer.OrdinalIgnoreCase);
 
     public bool ShowAddresses { get; private set; }
     public bool ShowMCCPs { get; private set; }
@@ -96,14 +108,20 @@
             .Split(";", System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)
             .Distinct();
 
-        // Cleared first so a rebuild starts from an empty field list.
+        // Cleared first so a rebuild starts from an empty field list and without a status limit.
         DetailFields.Clear();
+        _recentEventStatuses.Clear();
         foreach (var field in rawFields)
         {
             switch (field)
             {
                 case "address": ShowAddresses = true; AddressesSectionTitle = _metadataProvider.GetDescribeObjectResult("address__v", null)?.LabelPlural ?? "Addresses"; break;
                 case "recentevents": ShowRecentEvents = true; break;
+                // The same section, limited to the attendee statuses listed after the colon.
+                case var token when token.StartsWith(RecentEventsStatusPrefix, StringComparison.Ordinal):
+                    ShowRecentEvents = true;
+                    AddRecentEventStatuses(token.Substring(RecentEventsStatusPrefix.Length));
+                    break;
                 // The MCCP section is shown only for account attendees; any other strategy leaves
                 // the flag false and the title unset.
                 case "mccp": ShowMCCPs = _strategy is AccountAttendeeStrategy; if (ShowMCCPs) MccpSectionTitle = _metadataProvider.GetDescribeObjectResult("mc_cycle_plan__v", null)?.LabelPlural ?? "MC Cycle Plans"; break;
@@ -118,6 +136,43 @@
         }
     }
 
+    /// <summary>
+    /// Adds the statuses of one recentevents token to the limit. Parts are split on commas and
+    /// trimmed, and empty parts are dropped, so a token that lists nothing sets no limit. Several
+    /// tokens add up.
+    /// </summary>
+    private void AddRecentEventStatuses(string statusList)
+    {
+        var statuses = statusList
+            .Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+
+        _recentEventStatuses.UnionWith(statuses);
+    }
+
+    /// <summary>
+    /// Tells whether a recent event with this attendee status belongs in the table. Without a
+    /// limit every event does; with one, an event that has no status does not.
+    /// </summary>
+    private bool IsRecentEventStatusShown(string? attendeeStatus)
+    {
+        if (_recentEventStatuses.Count == 0)
+            return true;
+
+        return attendeeStatus != null && _recentEventStatuses.Contains(attendeeStatus);
+    }
+
+    /// <summary>
+    /// Expresses the status limit as a predicate for the local attendee queries, or returns null
+    /// when recent events are not limited.
+    /// </summary>
+    private EMPredicate? GetRecentEventStatusPredicate()
+    {
+        if (_recentEventStatuses.Count == 0)
+            return null;
+
+        return new EMPredicate("em_attendee_status__v", PredComp.In, _recentEventStatuses.ToArray());
+    }
+
     private void SetupAddressesSection()
     {
         AddressesData = _strategy.GetAddresses();
@@ -241,8 +296,11 @@
         {
             if (ShowRecentEvents && response.Data.RecentEvents != null)
             {
-                var events = response.Data.RecentEvents;
-                // Each remote event becomes a row, and the status label falls back to the raw
+                // The request carries no statuses, so the configured limit is applied to the
+                // events that come back. This can leave fewer rows than the service sent.
+                var events = response.Data.RecentEvents
+                    .Where(ev => IsRecentEventStatusShown(ev.AttendeeStatus));
+                // Each remaining event becomes a row, and the status label falls back to the raw
                 // status value when metadata has no picklist label for it.
                 RecentEventsData = events.Select(ev => new EMRecentEventRow
                 {
@@ -280,10 +338,13 @@
         if (ShowRecentEvents)
         {
             ShowLimitedDataWarning = true;
-            var attendingEventIds = GetAttendedEventIdsForStatus();
-
-            // An attendee with no other events gets an empty table, and the queries below are
-            // skipped.
+            // Limiting the ids here, before the most recent events are picked, keeps events in
+            // other statuses from taking the place of older ones that qualify.
+            var statusPredicate = GetRecentEventStatusPredicate();
+            var attendingEventIds = GetAttendedEventIdsForStatus(statusPredicate);
+
+            // An attendee with no other events, or with none in the configured statuses, gets an
+            // empty table, and the queries below are skipped.
             if (attendingEventIds.Count == 0)
             {
                 RecentEventsData = new List<EMRecentEventRow>();
@@ -295,10 +356,20 @@
 
                 var recentEvents = FetchTopRecentEvents(attendingEventIds);
 
-                var compound = new EMCompoundPredicate(EMCompoundPredicateType.And,
+                var parameters = new List<EMPredicate>
+                {
                     new EMPredicate(attendeeFieldName, PredComp.Equals, attendeeObjectId),
                     new EMPredicate("event__v", PredComp.In, recentEvents.Select(e => e.id).ToArray())
-                );
+                };
+
+                // Repeated here so that, when an event has several rows for this attendee, the
+                // one kept below is in a configured status.
+                if (statusPredicate != null)
+                {
+                    parameters.Add(statusPredicate);
+                }
+
+                var compound = new EMCompoundPredicate(EMCompoundPredicateType.And, parameters.ToArray());
 
                 // Keeps one attendee row per event, the first found, so the join below yields at
                 // most one row per event.
